When several selections are missing for the Time At Disposal Facility report, the user learns of only one per attempt and has to run it again to find the next. Tell the user about every missing selection at once, keeping today's wording for each.

The checks on routes, drivers, trucks, facilities and unit of measure run in order, and each shows its own dialog and returns false immediately. A later gap therefore stays hidden until the earlier one is fixed. Someone who opens the report with nothing picked may dismiss up to five dialogs, one per attempt, although everything needed to name all the gaps is already in hand when the first one appears.

I keep the conditions, their order and their sentences, and have each one add its sentence to a list instead of showing it. After the last check, a non-empty list produces one dialog with the sentences on separate lines, and the method returns false. I considered a new summary such as "route, driver must be selected", but that would change the text for the common case of a single gap. Joining the existing sentences leaves that case reading exactly as it does now. Environment.NewLine needs the System namespace, so that import comes along.

Take empty routes and empty trucks with everything else chosen. Today the dialog says only "At least one route must be selected."; afterwards it also says "At least one truck must be selected." on the next line. With only the unit of measure equal to an empty string, both versions show "A Unit of Measure must be selected." and nothing more. With nothing missing, the list stays empty and the report is built as before. One small difference is that UOM is now read even when a list is empty, which is probably harmless for a control property.

The comment saying the checks stop at the first failure becomes false, so it has to change, and the header should say that missing selections share one dialog. A test should pin down the single-gap text, the order of sentences when all five are missing, that only one dialog appears, and that CurrentReport is untouched on failure. It is also worth checking by eye that TxMessageDialog lays out five lines properly.

@@ -1,9 +1,10 @@
 /*
  * Checks the filter selections held by a time-at-disposal-facility control and, if they pass,
  * builds a report from them and stores it as the current report. BuildPrintReport reads dates,
- * lists, flags, grouping and unit of measure from the control given at construction; any failed
- * check shows a dialog and returns false without touching CurrentReport.
+ * lists, flags, grouping and unit of measure from the control given at construction; a bad date
+ * range or any missing selections show one dialog and return false without touching CurrentReport.
  */
+using System;
 using System.Collections.Generic;
 using JalreRa.ReportCenter.Common;
 using TxReport.ReportTimeAtDisposalFacility;
@@ -32,26 +33,26 @@
             List<int> truckList = ucParent.Trucks;
             List<string> facilityList = ucParent.Facilities;
 
-            // Checks run in order and stop at the first failure, so only one message appears even
-            // when several lists are empty.
+            // Every missing selection is collected first, so a single dialog names them all, one
+            // per line, in the order checked.
+            List<string> missingSelections = new List<string>();
             if (routeList.Count == 0) {
-                TxMessageDialog.Show("At least one route must be selected.", "Time At Disposal Facility");
-                return false;
+                missingSelections.Add("At least one route must be selected.");
             }
             if (driverList.Count == 0) {
-                TxMessageDialog.Show("At least one driver must be selected.", "Time At Disposal Facility");
-                return false;
+                missingSelections.Add("At least one driver must be selected.");
             }
             if (truckList.Count == 0) {
-                TxMessageDialog.Show("At least one truck must be selected.", "Time At Disposal Facility");
-                return false;
+                missingSelections.Add("At least one truck must be selected.");
             }
             if (facilityList.Count == 0) {
-                TxMessageDialog.Show("At least one facility must be selected.", "Time At Disposal Facility");
-                return false;
+                missingSelections.Add("At least one facility must be selected.");
             }
             if (ucParent.UOM == "") {
-                TxMessageDialog.Show("A Unit of Measure must be selected.", "Time At Disposal Facility");
+                missingSelections.Add("A Unit of Measure must be selected.");
+            }
+            if (missingSelections.Count > 0) {
+                TxMessageDialog.Show(string.Join(Environment.NewLine, missingSelections.ToArray()), "Time At Disposal Facility");
                 return false;
             }
             // Each All* flag is passed beside its list, and the lists are read from the control
